The rotated-rectangle test turns its shape by exactly 90 degrees, where the sides still run along the page axes. Hit testing, handle positions, resizing and turning could all go wrong at a slanted angle without any test noticing, and no check covers where a slanted shape is painted. Please extend the coverage to slanted angles: a slanted rectangle should be hit, resized, turned and drawn in its own frame, with results checked in page coordinates. Users turn shapes freely, so these are the everyday cases. The existing checks must all stay as they are.

The geometry test for rotation builds a rectangle at (100, 100) with size 200 by 100 and sets its angle to 90. That is a convenient value, since every expected coordinate can be worked out in the head, but it is also a special one. The cosine is zero and the sine is one, so the sides stay parallel to the page axes and a turned rectangle is simply another upright rectangle.

The consequence is that whole classes of mistake cannot show up there. At 90 degrees the box that encloses the shape on the page is the shape itself, so a hit test that only looks at that box gives the right answer. A resize that swaps width and height, instead of really turning the drag into the shape's frame, could also come out right. Neither shortcut survives an angle of 30 degrees.

What I want is a second pass over the same behaviour at angles where neither axis lines up with the page. I take 30, 135, 210 and 315, which puts one angle in each quadrant, so a wrong sign on either the sine or the cosine has somewhere to show. The 90 degree test stays untouched, because its hand-computed numbers are an independent anchor that does not lean on any helper for the hit points.

The obstacle is computing expected positions. PageCorner already turns the four corners about the rectangle's centre with Matrix.RotateAt, but it only returns corners. For slanted cases I also need points inside the shape, points just outside a side, the middle of the top side and the centre. So I move the turning into PagePoint, which takes a position as fractions of the width and height, and let PageCorner ask it for the corner it wants. For corners 0 to 3 the results are the same points as today, since a fraction of 0 or 1 gives exactly the left, right, top or bottom edge.

I could hard-code the numbers for each angle instead, as the 90 degree test does. With four angles and several points each, that would be a table of rounded decimals that nobody can check by eye. Fractions say what a point means, and the helper relies on the framework's matrix rather than on the code under test, so the expected values remain independent of it.

For the hit test, the interesting point is the one at half the width and 1.3 times the height, which is 30 units past the bottom side. At 30 degrees it lands at about (160, 219.3) on the page. The enclosing box runs from roughly 88.4 to 311.6 across and 56.7 to 243.3 down, so the point is inside the box yet outside the shape. I assert both facts, so the case documents why it was chosen. Nothing at 90 degrees can separate the two.

A point at nine tenths of both width and height must be hit. I give this rectangle a fill, so the case does not depend on how an unfilled interior is treated. I keep the outside point a full 30 units away so that any tolerance around the outline is unlikely to reach it. I am not trying to pin that tolerance down here.

The handles come next. Corner 0 should answer as resize handle 0 and corner 2 as resize handle 4. The turning handle should be found 10 page units beyond the middle of the top side, which with a height of 100 is the fraction -0.1. These positions are in page units, while hit testing takes screen points together with a matrix that halves them, so a tiny ToScreen helper doubles the coordinates and keeps the test readable.

For resizing, I drag the bottom-right handle to the point at 1.25 widths and 1.5 heights. At 30 degrees that corner starts at about (261.6, 243.3) and the target is about (279.9, 311.6). The result must measure 250 by 150, with corner 0 still at about (138.4, 56.7) and corner 2 on the target. The fixed corner is the demanding part. The rectangle turns about its centre, and resizing moves the centre, so an implementation that changes only the size makes the opposite corner drift.

Then I drag the top-left handle inwards to 0.2 of the width and 0.4 of the height, which should leave 200 by 90 with corner 2 fixed. This covers the opposite direction, where the position of the rectangle has to change as well as its size. I also check that the angle is unchanged after both drags. I leave out dragging a corner past its opposite, because which corner then carries which index is a separate question.

Turning is checked by dropping the handle 50 units right of and 50 above the centre, which has to give 45 degrees whatever the starting angle. The assertions just above the render helper already use a point directly left of the centre for 270, so this adds a direction off the axes. The centre should not move while turning, and I assert that as well. Three decimals is the precision already used for angles here, and single-precision coordinates of a few hundred units should stay comfortably within it.

Drawing needs its own slanted case, because painting can apply the rotation quite separately from hit testing. I use a long thin rectangle, 140 by 40, centred on the 200-unit page. At 30 degrees the fraction 0.9 along its middle line is about (148.5, 128), which falls in pixel (74, 64). An upright painting with a 12-unit outline ends at y 126, so that pixel would be white there, while a correctly slanted one makes it red. Points 20 units beyond the long sides must be white, which also catches a tilt in the wrong direction.

The outline deserves a sample too, and antialiasing is the risk, since exact colours are compared. A 12-unit pen is 6 pixels wide at half scale, so a pixel containing a point on the middle of the stroke is fully covered whatever the slant. The sampled fill points lie 8 units clear of the stroke for the same reason. AssertPixel maps a page point to its pixel, matching the matrix of 2 that Render passes for the way back from device to page. Two angles are enough, as a plain rectangle looks the same after a half turn and 210 would only repeat 30.

The comment at the top of the file describes what the helpers do, and it would be out of date once PageCorner no longer does the turning itself, so it has to be rewritten to match. I use theories with inline angles so that a failure names its angle. If one of these cases does fail, that points at a real fault in the shape code, and the assertion should not be loosened to hide it.

@@ -1,10 +1,13 @@
 /*
  * Tests the line and shape objects in three ways. A chunk round trip covers every shape kind, hit
  * testing and anchor dragging use a rotated rectangle through a view-to-page matrix, and a render
- * check draws into a small bitmap. PageCorner recomputes where a rotated rectangle's corners lie
- * on the page by turning them about the rectangle's centre, so that resize results can be checked
- * in page coordinates. AssertNear compares float points with a 0.01 tolerance. Render draws one
- * object in print mode at half scale onto a white 100 x 100 bitmap.
+ * check draws into a small bitmap. Dragging and drawing are repeated at slanted angles, where the
+ * sides of the rectangle do not line up with the page. PagePoint recomputes where a point of a
+ * rotated rectangle lies on the page by turning it about the rectangle's centre, and PageCorner
+ * does so for the corners, so that results can be checked in page coordinates. ToScreen turns a
+ * page point into a point on the double-size screen. AssertNear compares float points with a 0.01
+ * tolerance. Render draws one object in print mode at half scale onto a white 100 x 100 bitmap,
+ * and AssertPixel checks the colour found there at a page point.
  */
 using System;
 using System.Drawing;
@@ -78,8 +81,17 @@
         /// <summary>回転した矩形の角をページの座標で求める (0 が左上、時計回り)</summary>
         private static PointF PageCorner(RectangularObject obj, int i)
         {
+            return PagePoint(obj, i == 1 || i == 2 ? 1 : 0, i >= 2 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Page position of a point given as fractions of the rectangle's width and height, where
+        /// (0, 0) is the top-left and (1, 1) the bottom-right. Other values lie outside.
+        /// </summary>
+        private static PointF PagePoint(RectangularObject obj, float u, float v)
+        {
             RectangleF rc = obj.Rectangle;
-            PointF[] pts = { new PointF(rc.Left, rc.Top), new PointF(rc.Right, rc.Top), new PointF(rc.Right, rc.Bottom), new PointF(rc.Left, rc.Bottom) };
+            PointF[] pts = { new PointF(rc.X + rc.Width * u, rc.Y + rc.Height * v) };
             using (var m = new Matrix())
             {
                 // Matrix.RotateAt takes degrees, clockwise on a y-down page, about the rectangle's
@@ -87,12 +99,20 @@
                 m.RotateAt(obj.Angle, new PointF(rc.X + rc.Width / 2, rc.Y + rc.Height / 2));
                 m.TransformPoints(pts);
             }
-            return pts[i];
+            return pts[0];
         }
 
         private static void AssertNear(PointF expected, PointF actual)
         {
             Assert.True(Math.Abs(expected.X - actual.X) < 0.01 && Math.Abs(expected.Y - actual.Y) < 0.01, expected + " != " + actual);
+        }
+
+        /// <summary>
+        /// The screen is twice the page, the inverse of the 0.5 matrix given to the hit tests.
+        /// </summary>
+        private static PointF ToScreen(PointF page)
+        {
+            return new PointF(page.X * 2, page.Y * 2);
         }
 
         [Fact]
@@ -145,6 +165,57 @@
             Assert.Equal(270f, shape.Angle, 3);
         }
 
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(135f)]
+        [InlineData(210f)]
+        [InlineData(315f)]
+        public void SlantedRectangleIsHitResizedAndTurnedInItsOwnFrame(float angle)
+        {
+            var shape = new ShapeObject(Kind.Rectangle) { Rectangle = new RectangleF(100, 100, 200, 100), Angle = angle, BrushColor = Color.Red };
+            var toProject = new Matrix(0.5f, 0, 0, 0.5f, 0, 0);
+
+            // 30 units past the bottom side is outside the shape but still inside its bounds on
+            // the page, so testing against the bounds alone would wrongly report a hit.
+            PointF beside = PagePoint(shape, 0.5f, 1.3f);
+            Assert.True(shape.GetLocationBounds().Contains(beside));
+            Assert.False(shape.HitTest(ToScreen(beside), toProject));
+            Assert.True(shape.HitTest(ToScreen(PagePoint(shape, 0.9f, 0.9f)), toProject));
+
+            var tl = shape.AnchorHitTest(ToScreen(PageCorner(shape, 0)), toProject);
+            Assert.Equal(AnchorType.Resize, tl.Type);
+            Assert.Equal(0, tl.Index);
+            var br = shape.AnchorHitTest(ToScreen(PageCorner(shape, 2)), toProject);
+            Assert.Equal(AnchorType.Resize, br.Type);
+            Assert.Equal(4, br.Index);
+            // The handle is 10 page units beyond the top side, a tenth of the height of 100.
+            var rot = shape.AnchorHitTest(ToScreen(PagePoint(shape, 0.5f, -0.1f)), toProject);
+            Assert.Equal(AnchorType.Rotate, rot.Type);
+
+            // Outwards by the bottom-right: 1.25 x 200 and 1.5 x 100.
+            PointF fixedCorner = PageCorner(shape, 0);
+            PointF target = PagePoint(shape, 1.25f, 1.5f);
+            shape.MoveAnchor(br, target);
+            AssertNear(fixedCorner, PageCorner(shape, 0));
+            AssertNear(target, PageCorner(shape, 2));
+            Assert.Equal(new Size(250, 150), Size.Round(shape.Rectangle.Size));
+
+            // Inwards by the top-left: 0.8 x 250 and 0.6 x 150 remain.
+            fixedCorner = PageCorner(shape, 2);
+            target = PagePoint(shape, 0.2f, 0.4f);
+            shape.MoveAnchor(tl, target);
+            AssertNear(fixedCorner, PageCorner(shape, 2));
+            AssertNear(target, PageCorner(shape, 0));
+            Assert.Equal(new Size(200, 90), Size.Round(shape.Rectangle.Size));
+            Assert.Equal(angle, shape.Angle, 3);
+
+            // Up and to the right of the centre is 45 degrees, and the centre does not move.
+            PointF c = PagePoint(shape, 0.5f, 0.5f);
+            shape.MoveAnchor(rot, new PointF(c.X + 50, c.Y - 50));
+            Assert.Equal(45f, shape.Angle, 3);
+            AssertNear(c, PagePoint(shape, 0.5f, 0.5f));
+        }
+
         private static Bitmap Render(DrawObject obj)
         {
             var bmp = new Bitmap(100, 100);
@@ -158,6 +229,12 @@
                 obj.Draw(new DrawArgs { G = g, Mode = DrawMode.Print, ProjectToDeviceMatrix = g.Transform, DeviceToProjectMatrix = new Matrix(2, 0, 0, 2, 0, 0) });
             }
             return bmp;
+        }
+
+        private static void AssertPixel(Color expected, Bitmap bmp, PointF page)
+        {
+            // Render draws two page units to a pixel.
+            Assert.Equal(expected.ToArgb(), bmp.GetPixel((int)(page.X / 2), (int)(page.Y / 2)).ToArgb());
         }
 
         [Fact]
@@ -186,5 +263,26 @@
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(8, 54).ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(135f)]
+        public void DrawingPaintsASlantedRectangleAlongItsOwnAxes(float angle)
+        {
+            // The 12-unit pen is 6 pixels wide, so a pixel on the middle of the outline is fully
+            // covered at any slant and keeps the exact pen colour.
+            var shape = new ShapeObject(Kind.Rectangle) { Rectangle = new RectangleF(30, 80, 140, 40), Angle = angle, BrushColor = Color.Red, Pen = new PenInfo { Color = Color.Blue, Width = 12 } };
+            using (var bmp = Render(shape))
+            {
+                // Both ends of the long axis lie outside the rectangle as it would be unturned.
+                AssertPixel(Color.Red, bmp, PagePoint(shape, 0.1f, 0.5f));
+                AssertPixel(Color.Red, bmp, PagePoint(shape, 0.9f, 0.5f));
+                AssertPixel(Color.Blue, bmp, PagePoint(shape, 0.5f, 0));
+                AssertPixel(Color.Blue, bmp, PagePoint(shape, 0.5f, 1));
+                // 20 units beyond each long side.
+                AssertPixel(Color.White, bmp, PagePoint(shape, 0.5f, -0.5f));
+                AssertPixel(Color.White, bmp, PagePoint(shape, 0.5f, 1.5f));
+            }
+        }
     }
 }
